Two row classes in the table definitions, Tab_DiamondGongZhenAll and Tab_SYHBonusByStage, each describe their entries as two parallel lists: attribute ids with values, and item ids with counts. Today a caller can only index both lists directly. A list that was never filled is null, and a row whose columns have different lengths ends early in one list. Either case throws when the row is read. These rows need a safe way to ask how many complete pairs there are and to read one pair. A short or missing list should mean fewer pairs, not a crash.

The row classes are plain field holders. The comments state two facts about them. None of the List<int> fields has an initializer, so a list the loader never fills stays null. Nothing ties paired lists together either. The doc comment on Tab_DiamondGongZhenAll says this outright for AttrIdList and AttrValueList, and the one on Tab_SYHBonusByStage says the same for ItemIDList and ItemNumList. The classes document both hazards but offer nothing to guard against them.

Callers index the lists directly. One display path reads AttrIdList[0] and AttrValueList[0] together. Any code that walks such a row by index has to choose which list's Count to loop over and has to check both for null itself. If AttrIdList holds [101, 102] and AttrValueList holds only [500], looping over AttrIdList.Count reads AttrValueList[1] and throws ArgumentOutOfRangeException. If a row has no values at all, AttrValueList is null and the first access throws NullReferenceException. Both cases come straight from table data, so a single badly edited row breaks whatever screen reads it.

The checks belong next to the lists, in the two classes that own a pair, rather than repeated at every call site. For each class I want one method that returns the number of complete pairs and one that reads the pair at an index. The count is 0 when either list is null. Otherwise it is the smaller of the two Counts, so a trailing id without a value, or a value without an id, is never paired with garbage. The read method follows the Try pattern. It sets both out values to 0, returns false for any index below 0 or at or beyond the pair count, and otherwise copies the two entries at that index and returns true. Because it reuses the count, it cannot disagree with it.

I considered a few other approaches and rejected each. Initializing the lists to empty would change what the loader and existing code see: a field that is null today would become a non-null empty list, and some caller may test for null. It would also do nothing for unequal lengths. Trimming the longer list or throwing on a mismatch would change the stored rows or make loading fail, which is harsher than the problem. A single pair type shared by both classes would add a new type for two small methods. The two classes use different words for their pairs, attributes on one and items on the other, so I keep the method names in each class's own terms: GetAttrCount and TryGetAttr, GetItemCount and TryGetItem.

Taking the smaller Count needs Math.Min. The file imports only System.Collections.Generic, so I add a using for System next to it rather than writing out the namespace at the call. Adding these methods also makes the header comment's claim of "no constructors or logic" false. I reword the header so it still says there are no constructors and that fields keep their defaults, and it now mentions the read helpers on the paired-list classes. The two doc comments on the lists already say nothing keeps the lengths equal. That stays true, so I only extend them to point at the helpers and say how they behave.

Nothing existing changes. The fields keep their names, types and lack of initializers, so direct indexing such as AttrIdList[0] still compiles and behaves exactly as before. The loader still fills the fields by column name, and no stored format is touched. Tab_QianKunDuoBaoBase has a single list, so it has no pairing problem, and the fixed slots on Tab_EquipAttr cannot run short, so I leave both alone.

Two examples show the effect. With AttrIdList [101, 102] and AttrValueList [500], GetAttrCount returns 1. TryGetAttr(0) yields 101 and 500 and returns true. TryGetAttr(1) returns false with both outs at 0, where indexing today throws. With ItemIDList null and ItemNumList [3], GetItemCount returns 0 and TryGetItem(0) returns false, where today reading ItemIDList[0] throws a null reference.

Tests should cover the following. Equal-length lists give their common length and every pair in order. Unequal lists give the shorter length, and the extra tail is never reached. A null in either list gives a count of 0. Negative indexes and indexes equal to the count return false and leave both outs at 0.

@@ -1,9 +1,11 @@
 /*
- * Declares the row shapes as public fields with no constructors or logic, so each field keeps its
+ * Declares the row shapes as public fields with no constructors, so each field keeps its
  * type default (0, 0f, false or null) until the loader assigns it. None of the List<int> fields
  * has an initializer, so a list that is never filled stays null rather than empty. Several classes
- * declare no fields at all.
+ * declare no fields at all. The classes whose rows pair two lists also carry read helpers that
+ * treat a null list as empty and never read past the end of the shorter list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shark
@@ -85,9 +87,32 @@
         public int LvSum;
         /// <summary>
         /// The two lists are separate objects, and nothing here keeps their lengths equal.
+        /// GetAttrCount counts only complete pairs, and TryGetAttr reads one pair safely.
         /// </summary>
         public List<int> AttrIdList;
         public List<int> AttrValueList;
+
+        public int GetAttrCount()
+        {
+            if (AttrIdList == null || AttrValueList == null)
+            {
+                return 0;
+            }
+            return Math.Min(AttrIdList.Count, AttrValueList.Count);
+        }
+
+        public bool TryGetAttr(int index, out int attrId, out int attrValue)
+        {
+            attrId = 0;
+            attrValue = 0;
+            if (index < 0 || index >= GetAttrCount())
+            {
+                return false;
+            }
+            attrId = AttrIdList[index];
+            attrValue = AttrValueList[index];
+            return true;
+        }
     }
 
     public class Tab_EquipAttr
@@ -185,10 +210,33 @@
     {
         /// <summary>
         /// Filled from the columns named ItemID and ItemNum respectively; as separate lists,
-        /// nothing here ties their lengths together.
+        /// nothing here ties their lengths together. GetItemCount counts only complete pairs,
+        /// and TryGetItem reads one pair safely.
         /// </summary>
         public List<int> ItemIDList;
         public List<int> ItemNumList;
+
+        public int GetItemCount()
+        {
+            if (ItemIDList == null || ItemNumList == null)
+            {
+                return 0;
+            }
+            return Math.Min(ItemIDList.Count, ItemNumList.Count);
+        }
+
+        public bool TryGetItem(int index, out int itemId, out int itemNum)
+        {
+            itemId = 0;
+            itemNum = 0;
+            if (index < 0 || index >= GetItemCount())
+            {
+                return false;
+            }
+            itemId = ItemIDList[index];
+            itemNum = ItemNumList[index];
+            return true;
+        }
     }
 
     public class Tab_SYHJianBaoGe
